The wasp's poison trail drops a node each time the spawn interval elapses, whether or not the caster has moved. A caster that stands still or circles back piles nodes and clouds onto the same spot, using up the node cap without covering more ground.

Designers should be able to set, per skill, how far apart live nodes must be. A node that would land too close should be held back without counting towards the cap, then dropped as soon as the caster is far enough away. Skills that don't set a distance must behave exactly as today.

The spawn branch in Update does the same thing every time it is reached. It raises m_poisonObjectsCount, creates a bare GameObject at the caster's body centre plus rpgEffectOffset, registers it in m_poisonCenters with age 0, resets m_intervalTimer, and spawns a cloud if poisonCloudFx is set. Nothing in it looks at where earlier nodes lie. Time is the only thing that spaces the trail, so its shape depends entirely on the caster moving at a steady pace.

That matters because nodes are limited. The header comment says they are dropped up to maximumPoisons, and the counter goes up for every node, useful or not. It also says the effect goes to living pawns newly inside any node's range, so a second node on top of the first probably does nothing more to a pawn already covered. What the player gets from a pile is a denser cloud in one place and a shorter trail afterwards.

Take a cap of 4, the default interval of 0.5 s and a caster that stands still for its first few seconds. Under the present lines four nodes land on the same point within a little over two seconds, and the cap is spent before the caster takes a step. With a spacing of 1.5, the first node lands as before and the next three are held back. When the caster has moved 1.5 units the second node appears, with two more still available. A caster covering 3 units per interval sees no difference, because every candidate position is already clear.

The setting is a public float, minimumPoisonSpacing, placed beside poisonRange because the two are tuned together. It defaults to 0, and the check returns true straight away for 0 or less. Existing skills therefore take the same path as now: same position, same count, same timer reset, same cloud. I don't want a non-zero default, since that would quietly change how existing trails look and how much ground they cover.

I considered remembering only the position of the last node. It is cheaper, but it only catches a caster standing still. One that runs out and back would still drop nodes over the first half of its own trail. Comparing against every key in m_poisonCenters handles both cases and needs no extra state to reset. That dictionary probably holds a handful of entries at most, bounded by the cap, so walking it is cheap. It should also stop blocking a place once the node there has expired and been removed, which is the right moment for new poison to be allowed there.

The other choice is what to do with the timer when a node is held back. Resetting it would make the caster wait another full interval, so a caster that starts running just after a refusal would leave a gap of up to half a second at the defaults. I reset m_intervalTimer only when a node is really dropped. The timer then stays elapsed, the branch is probably reached again on the next frame, and the node appears on the first frame where the distance is enough. The counter also moves only inside that condition, so a refusal costs nothing against the cap.

The candidate position has to be worked out before the GameObject exists, otherwise each refusal would create an object only to throw it away, possibly every frame. So I compute the position first and hand the same vector to the check and then to the new object. Since rpgEffectOffset is added to every node alike, it cancels out in the distance as long as it isn't altered mid-cast, and the spacing measures how far the caster's body has moved.

A few edges are worth settling. With no live nodes the loop has nothing to compare and returns true, so the first node is never delayed. The comparison is strict, so a node exactly at the spacing is allowed. The distance is three-dimensional, like the node positions themselves, so a caster that rises or drops sharply also counts as having moved. A spacing above twice poisonRange leaves holes between nodes; that is a legitimate design choice, so I mention it in the field's comment rather than clamp the value. A caster that never moves far enough during the spawning phase simply ends up with fewer nodes than the cap.

Two existing comments need to follow. The header describes a node at every spawnPoisonInterval up to the cap, and the note on the interval says about nine or ten nodes fit with 5 s and 0.5 s unless the cap is lower. Both leave out the new reason for fewer nodes, so each gets a short mention of the spacing.

A test should pin down four things: with spacing 0, a stationary caster still fills the cap; with a positive spacing, it leaves one node and a counter of 1; moving past the spacing after a refusal drops a node on the next update instead of an interval later; and returning to an earlier live node's position drops nothing, even when the most recent node is far away. That last case is the one a check against only the last position would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Leaves a trail of poison nodes behind the caster. During spawnDuration a node is dropped at the
- * caster's body centre plus rpgEffectOffset every spawnPoisonInterval, up to maximumPoisons, each
+ * caster's body centre plus rpgEffectOffset every spawnPoisonInterval, up to maximumPoisons and
+ * held back while it would be closer than minimumPoisonSpacing to a live node, each
  * with a cloud FX that fades after poisonDuration. Every frame ProccessRPGEffects adds effect to
  * living pawns newly inside any node's range and removes it from those no longer covered.
  * m_poisonCenters tracks each node's age, and an expired node clears its area, is removed and
@@ -27,6 +28,12 @@
     /// </summary>
     public float spawnDuration = 5.0f;
     public float poisonRange = 2.0f;
+    /// <summary>
+    /// Least distance between a new node and every live one. A node that would land closer waits
+    /// until the caster has moved far enough, without using up the cap. Left at 0, nodes are spaced
+    /// by time only. Above twice poisonRange the trail has uncovered gaps.
+    /// </summary>
+    public float minimumPoisonSpacing = 0f;
     public float poisonDuration = 15.0f;
     /// <summary>
     /// Cap on the number of nodes. Left at 0, no node spawns and the object cleans up right after
@@ -35,7 +42,7 @@
     public int maximumPoisons;
     /// <summary>
     /// The first node appears once the interval has elapsed, not at cast. With 5 s and 0.5 s, about
-    /// nine or ten nodes fit unless the cap is lower.
+    /// nine or ten nodes fit unless the cap is lower or minimumPoisonSpacing holds some back.
     /// </summary>
     public float spawnPoisonInterval = 0.5f;
 
@@ -102,19 +109,25 @@
                     }
                     else
                     {
-                        m_poisonObjectsCount += 1;
-                        // Nodes are bare GameObjects used only for their position.
-                        GameObject go = new GameObject("wasp_poison_trail_object " + m_poisonObjectsCount);
-                        go.transform.position = m_caster.GetBodyMarker(Actor.BodyMarker.BodyCenter).position + rpgEffectOffset;
-                        m_poisonCenters.Add(go.transform, 0);
-                        m_intervalTimer = 0;
-
-                        if(poisonCloudFx)
-                        { 
-                            FX fx = FX.Spawn(this.poisonCloudFx, go.transform.position, Quaternion.identity).GetComponent<FX>();
-                            if(fx)
+                        Vector3 nodePosition = m_caster.GetBodyMarker(Actor.BodyMarker.BodyCenter).position + rpgEffectOffset;
+                        // When held back, the interval timer stays elapsed, so the node drops as
+                        // soon as the caster is far enough from the live nodes.
+                        if (IsClearOfNodes(nodePosition))
+                        {
+                            m_poisonObjectsCount += 1;
+                            // Nodes are bare GameObjects used only for their position.
+                            GameObject go = new GameObject("wasp_poison_trail_object " + m_poisonObjectsCount);
+                            go.transform.position = nodePosition;
+                            m_poisonCenters.Add(go.transform, 0);
+                            m_intervalTimer = 0;
+
+                            if(poisonCloudFx)
                             {
-                                Game.DoCoroutine(FadeOutFxDelayed(fx));
+                                FX fx = FX.Spawn(this.poisonCloudFx, go.transform.position, Quaternion.identity).GetComponent<FX>();
+                                if(fx)
+                                {
+                                    Game.DoCoroutine(FadeOutFxDelayed(fx));
+                                }
                             }
                         }
                     }
@@ -207,6 +220,27 @@
     #region Private methods
 
     /// <summary>
+    /// True when position is at least minimumPoisonSpacing away from every live node. Always true
+    /// while the spacing is 0 or less.
+    /// </summary>
+    private bool IsClearOfNodes(Vector3 position)
+    {
+        if (minimumPoisonSpacing <= 0f)
+        {
+            return true;
+        }
+
+        foreach (Transform node in m_poisonCenters.Keys)
+        {
+            if (Vector3.Distance(node.position, position) < minimumPoisonSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gathers each distinct actor within range of any node using the parent's attack mask, then
     /// syncs effect. Living pawns entering coverage get it once, along with the hit FX. Dead ones
     /// are dropped from the list, and tracked pawns no longer covered lose it.
